Two masters that share a holding register cannot safely change different bits of it. Each has to read the word and write it back in separate requests, and function codes 22 and 23 are refused with exception 01. Requests from different connections also interleave, so a multi-register value can be read half updated, and a code 15 or 16 request that is too short changes some points before it is answered with 03. Please support codes 22 and 23 on holding registers, make each request act on the points as a unit between masters, and let a short write change nothing.

The server gives every master its own thread, and all of those threads answer from the same point lists in RealTimeValueClass. In the request switch nothing orders one request against another. Codes 1 and 3 copy points into a reply while codes 5, 6, 15 and 16 may be changing the same points on another thread, so a request is not a unit of work as far as other masters can tell.

The gap is clearest for registers that pack several flags. A master that wants to flip one bit has to read the word with code 3, compute a new one and send it with code 6. Another master can write in between, and the second write then silently restores stale bits. Modbus answers this with code 22, and it offers code 23 for a write followed by a read in one exchange. Both fall into the default branch today and get the exception code 01.

Adding those two cases without any ordering would only look like a fix. A mask write reads the current word and stores a modified one, and on separate threads that sequence can be split exactly as the two network requests can. So the ordering between connections belongs to the same piece of work as the new codes.

The existing multi-point writes have a related fault. Codes 15 and 16 decode each value and store it in the same loop pass. Take a code 16 request for 3 registers that carries only 4 value bytes, a 10-byte PDU. Registers one and two are stored, the third lookup at offset 10 runs past the array, and the master receives exception 03. It has been told the request was refused, yet two registers have changed.

My approach for that is to decode first and store afterwards. The register values go into an array through a small helper, and coil values go into a bool array. With the same 10-byte request the lookup at offset 10 still throws and the answer is still 03, but no store has happened yet. I prefer this to an explicit length check because a request with quantity 0 keeps being echoed as it is now, even when it stops after five bytes. I also leave the byte count of codes 15 and 16 unchecked, since masters that work today may send it carelessly.

For the ordering I use one lock object, taken in the switch around each case that touches points. The object is static because the point lists are reached through static members, so a lock per server instance would protect the wrong scope. Taking it in the switch rather than inside each helper keeps the rule readable in one spot: every branch that passes a point list or stores a value holds it, and the helpers simply assume it.

The refresh code 0x65 stays outside the lock on purpose. It raises CustomFunCodeRefreshWOEvent, to which the host program attaches its own handler, and that handler could take a while. Holding the lock there would stall every other master for a request that copies no point itself.

A concrete case for the lock is a two-register value going from 0x0001FFFF to 0x00020000 through code 16. Today a code 3 request on another connection can run between the two stores and return 0x0002FFFF, which was never written by anyone. Under the lock the reader gets either the old pair or the new pair. The cost is that point access is serialised, but socket reads and writes stay outside the lock, so a slow master does not hold up the others.

The lock covers masters only. The host program probably updates points from its own threads as well, and those updates do not take it. That makes one detail in the register read worth tightening: it calls GetWord twice per register, once for the high byte and once for the low byte. If the word moves from 0x00FF to 0x0100 between those calls, the reply holds 0x0000. Calling it once and splitting the result keeps the two bytes together whoever changes the point. I state the limit in the comment on the lock so nobody assumes more.

Code 22 stores the current value ANDed with the first mask, combined with those bits of the second mask that the first one clears. With a current value of 0x0012, an AND mask of 0x00F2 and an OR mask of 0x0025, the result is 0x0017. The reply echoes all seven request bytes, unlike the five-byte echo of codes 5, 6, 15 and 16, so the comment about write replies has to name the codes it speaks for.

Points may overlap, and I apply the masks to every holding point that covers the address, using each point's own word. The alternative is to compute one result and push it into all of them, but that would overwrite bits the master asked to leave alone in any point whose word differs. An address no point covers is left alone and the request is still echoed, which matches how single writes to unknown coils are treated.

Code 23 carries the read range first and the write range after it. It writes before it reads, so overlapping ranges return the new values. Suppose register 10 holds 0x0005 and register 11 is a separate point. A request that reads 2 registers from 10 and writes 0x1234 to 11 gets 17 04 00 05 12 34 in hex, where today it gets 97 01. The read range sits at the same offsets as in a code 3 request and the reply has the same layout, so the existing register reader can build it from the same PDU.

The checks for code 23 have to come before the first store. The register reader rejects a read quantity outside 1 to 125, but relying on it alone would write first and refuse afterwards. I therefore test that range up front, together with a write quantity of 1 to 121 and a byte count of twice that quantity. There is no earlier behaviour to protect for this code, so being strict costs nothing. One thing the ordering does not promise is rollback: a point table entry with a non-numeric address can still fail a write partway and give 04.

Tests should pin down the mask example, the overlapping code 23 example, and a code 23 request with a read quantity of 126 or a mismatched byte count, which must give 03 and leave the registers as they were. The 10-byte code 16 request belongs there too, with a matching code 15 request that lacks its last value byte. A quantity of 0 on code 16 should still echo. For ordering, two connections mask-writing different bits of one register in a loop should never lose a bit.

@@ -2,7 +2,8 @@
  * Runs a Modbus TCP slave. A background thread accepts masters, and each connection gets its own
  * thread that reads MBAP-framed requests, answers them from the shared point lists in
  * RealTimeValueClass, and writes the reply. Reads copy point bits or words into the reply, and
- * writes update the points in place. The isRun flag and the client list are shared by the accept
+ * writes update the points in place, one request at a time across all connections.
+ * The isRun flag and the client list are shared by the accept
  * thread, the connection threads and Dispose. Nothing is served until RunSocketServer is called.
  */
 using System;
@@ -17,7 +18,7 @@
 namespace ModbusTCP.DTC
 {
     /// <summary>
-    /// Modbus TCP 从站: 按 RealTimeValueClass 的点表回应主站的读写功能码(01-06, 15, 16),
+    /// Modbus TCP 从站: 按 RealTimeValueClass 的点表回应主站的读写功能码(01-06, 15, 16, 22, 23),
     /// 自定义功能码0x65(刷新工单)触发 CustomFunCodeRefreshWOEvent. 监听端口取自配置 ModbusTcpPort
     /// </summary>
     public class mbtServer : IDisposable
@@ -36,6 +37,12 @@
         /// Checked by the accept loop and every connection loop. Dispose clears it first.
         /// </summary>
         private bool isRun = false;
+        /// <summary>
+        /// Held while one request reads or writes the points, so requests of different masters do
+        /// not interleave. Static because the point lists are shared by the whole process. Code
+        /// outside this class that changes points does not take it.
+        /// </summary>
+        private static readonly object pointsLock = new object();
 
         /// <summary>
         /// 开始监听(所有网卡), 每个主站连接一个线程
@@ -129,7 +136,8 @@
         }
 
         /// <summary>
-        /// 处理一个请求 PDU, 返回回复 PDU; 不支持的功能码回异常码01, 数量或长度不合回03, 其他失败回04
+        /// 处理一个请求 PDU, 返回回复 PDU; 不支持的功能码回异常码01, 数量或长度不合回03, 其他失败回04.
+        /// 访问点表的请求逐个执行, 各连接之间不交错; 刷新工单事件不占用点表锁
         /// </summary>
         private byte[] Process(byte[] pdu)
         {
@@ -139,34 +147,30 @@
                 switch (fc)
                 {
                     case 1:
-                        return ReadBits(pdu, RealTimeValueClass.blCoilStatus);
+                        lock (pointsLock) return ReadBits(pdu, RealTimeValueClass.blCoilStatus);
                     case 2:
-                        return ReadBits(pdu, RealTimeValueClass.blInputStatus);
+                        lock (pointsLock) return ReadBits(pdu, RealTimeValueClass.blInputStatus);
                     case 3:
-                        return ReadRegisters(pdu, RealTimeValueClass.blHoldingReg);
+                        lock (pointsLock) return ReadRegisters(pdu, RealTimeValueClass.blHoldingReg);
                     case 4:
-                        return ReadRegisters(pdu, RealTimeValueClass.blInputReg);
+                        lock (pointsLock) return ReadRegisters(pdu, RealTimeValueClass.blInputReg);
                     case 5:
                         // Only 0xFF00 turns the coil on. Any other value turns it off.
-                        SetBit(Word(pdu, 1), Word(pdu, 3) == 0xFF00);
-                        // Write replies echo the first five PDU bytes: function code, address, and
-                        // quantity or value.
+                        lock (pointsLock) SetBit(Word(pdu, 1), Word(pdu, 3) == 0xFF00);
+                        // Replies to codes 5, 6, 15 and 16 echo the first five PDU bytes: function
+                        // code, address, and quantity or value.
                         return pdu.Take(5).ToArray();
                     case 6:
-                        SetRegister(Word(pdu, 1), (ushort)Word(pdu, 3));
+                        lock (pointsLock) SetRegister(Word(pdu, 1), (ushort)Word(pdu, 3));
                         return pdu.Take(5).ToArray();
                     case 15:
-                        // Bit i of the request data is bit i%8 of byte 6 + i/8, lowest bit first,
-                        // after the byte count at offset 5.
-                        for (int i = 0; i < Word(pdu, 3); i++)
-                            SetBit(Word(pdu, 1) + i, ((pdu[6 + i / 8] >> (i % 8)) & 1) == 1);
-                        return pdu.Take(5).ToArray();
+                        lock (pointsLock) return WriteCoils(pdu);
                     case 16:
-                        // Register values start at offset 6, after the byte count, two bytes each,
-                        // high byte first.
-                        for (int i = 0; i < Word(pdu, 3); i++)
-                            SetRegister(Word(pdu, 1) + i, (ushort)Word(pdu, 6 + i * 2));
-                        return pdu.Take(5).ToArray();
+                        lock (pointsLock) return WriteRegisters(pdu);
+                    case 22:
+                        lock (pointsLock) return MaskWriteRegister(pdu);
+                    case 23:
+                        lock (pointsLock) return ReadWriteRegisters(pdu);
                     case FunCodeRefreshWO:
                         if (CustomFunCodeRefreshWOEvent != null) CustomFunCodeRefreshWOEvent();
                         // The custom code is answered with the bare function code once the event
@@ -178,8 +182,10 @@
             }
             catch (IndexOutOfRangeException)
             {
-                // Reached from the count checks in ReadBits and ReadRegisters, and from indexing
-                // past the end of a short PDU, such as a write request that lacks its value bytes.
+                // Reached from the count checks in ReadBits, ReadRegisters and ReadWriteRegisters,
+                // and from indexing past the end of a short PDU, such as a write request that lacks
+                // its value bytes. Writes decode the whole request before they touch a point, so a
+                // short one changes nothing.
                 return new byte[] { (byte)(fc | 0x80), 3 };
             }
             catch (Exception ex)
@@ -194,6 +200,16 @@
         private static int Word(byte[] pdu, int index)
         {
             return pdu[index] * 256 + pdu[index + 1];
+        }
+
+        /// <summary>
+        /// 从 index 起取 count 个字, 高字节在前; 数据不足时抛出 IndexOutOfRangeException
+        /// </summary>
+        private static ushort[] Words(byte[] pdu, int index, int count)
+        {
+            ushort[] values = new ushort[count];
+            for (int i = 0; i < count; i++) values[i] = (ushort)Word(pdu, index + i * 2);
+            return values;
         }
 
         /// <summary>
@@ -240,11 +256,41 @@
                 {
                     int i = address + k - start;
                     if (i < 0 || i >= count) continue;
-                    reply[2 + i * 2] = (byte)(m.GetWord(k) >> 8);
-                    reply[3 + i * 2] = (byte)m.GetWord(k);
+                    // A single GetWord call, so both bytes belong to the same value even when the
+                    // point is changed from outside this class meanwhile.
+                    int word = (ushort)m.GetWord(k);
+                    reply[2 + i * 2] = (byte)(word >> 8);
+                    reply[3 + i * 2] = (byte)word;
                 }
             }
             return reply;
+        }
+
+        /// <summary>
+        /// 写多个线圈(15): 先取出全部数据再写, 数据不足时一点都不改
+        /// </summary>
+        private static byte[] WriteCoils(byte[] pdu)
+        {
+            int start = Word(pdu, 1);
+            bool[] values = new bool[Word(pdu, 3)];
+            // Bit i of the request data is bit i%8 of byte 6 + i/8, lowest bit first, after the
+            // byte count at offset 5.
+            for (int i = 0; i < values.Length; i++)
+                values[i] = ((pdu[6 + i / 8] >> (i % 8)) & 1) == 1;
+            for (int i = 0; i < values.Length; i++) SetBit(start + i, values[i]);
+            return pdu.Take(5).ToArray();
+        }
+
+        /// <summary>
+        /// 写多个保持寄存器(16): 先取出全部数据再写, 数据不足时一个都不改
+        /// </summary>
+        private static byte[] WriteRegisters(byte[] pdu)
+        {
+            int start = Word(pdu, 1);
+            // Register values start at offset 6, after the byte count.
+            ushort[] values = Words(pdu, 6, Word(pdu, 3));
+            for (int i = 0; i < values.Length; i++) SetRegister(start + i, values[i]);
+            return pdu.Take(5).ToArray();
         }
 
         private static void SetBit(int address, bool value)
@@ -264,6 +310,46 @@
                 int k = address - int.Parse(m.IOAddress);
                 if (k >= 0 && k < m.Length) m.SetWord(k, value);
             }
+        }
+
+        /// <summary>
+        /// 屏蔽写保持寄存器(22): 新值 = (当前值 AND 与掩码) OR (或掩码 AND NOT 与掩码);
+        /// 回复照抄请求的7个字节, 点表中没有的地址忽略
+        /// </summary>
+        private static byte[] MaskWriteRegister(byte[] pdu)
+        {
+            int address = Word(pdu, 1);
+            int andMask = Word(pdu, 3);
+            int orMask = Word(pdu, 5);
+            // Every holding point that covers the address is masked from its own word, so bits the
+            // master leaves alone are kept in each of them. Example: 0x0012 with AND mask 0x00F2
+            // and OR mask 0x0025 becomes 0x0017.
+            foreach (IOModel m in RealTimeValueClass.blHoldingReg.ToList())
+            {
+                int k = address - int.Parse(m.IOAddress);
+                if (k < 0 || k >= m.Length) continue;
+                m.SetWord(k, (ushort)((m.GetWord(k) & andMask) | (orMask & ~andMask)));
+            }
+            return pdu.Take(7).ToArray();
+        }
+
+        /// <summary>
+        /// 读写多个保持寄存器(23): 先写后读, 读数量1-125, 写数量1-121; 回复格式与读保持寄存器相同
+        /// </summary>
+        private static byte[] ReadWriteRegisters(byte[] pdu)
+        {
+            int readCount = Word(pdu, 3);
+            int writeStart = Word(pdu, 5);
+            int writeCount = Word(pdu, 7);
+            // ReadRegisters checks the read count too, but only after the write, so a bad request
+            // has to be refused here.
+            if (readCount < 1 || readCount > 125) throw new IndexOutOfRangeException();
+            if (writeCount < 1 || writeCount > 121) throw new IndexOutOfRangeException();
+            if (pdu[9] != writeCount * 2) throw new IndexOutOfRangeException();
+            ushort[] values = Words(pdu, 10, writeCount);
+            for (int i = 0; i < writeCount; i++) SetRegister(writeStart + i, values[i]);
+            // The read address and count are at the same offsets as in a code 3 request.
+            return ReadRegisters(pdu, RealTimeValueClass.blHoldingReg);
         }
 
         public void Dispose()
